The menu theory hands the model its seven entries in one fixed order, and in every category that order is exactly the reverse of the entries' Order values. A model that simply reversed what it was given would therefore pass every menu case, so the suite does not prove that menus are sorted by Order. The comma-separated features parameter is also never given more than one name. I want the menu cases to also run with the entries supplied in a different order, and a case where two features are switched on at once.

The menu theory builds a MainPageModel from a fake user-settings service, a fake feature service and an array of seven IMenuItem entries. It raises the appearing step, opens one category and turns the outcome into a string: "menu" plus the titles, "shown" plus a single title, or "none". The entry array is always written the same way: Streetlight, Outage, Locations, PayByCheck, Help, Settings, Profile.

That fixed array has a property I had not noticed until I set it against the attributes. Under Outages, Streetlight (Order 3) comes before Outage (Order 0). Under Payments, Locations (Order 1) comes before PayByCheck (Order 0). Under Profile, Help (5), Settings (2) and Profile (0) arrive in falling order. In each category the input is the exact reverse of the Order values. A model that reversed its registration order, instead of sorting by Order, would produce "menu Outage Status / Report Outage, Report a Streetlight Out" and "menu My Profile, Application Settings" just as the expected strings say. The doc comment claims the titles appear in Order, but nothing in the suite separates sorting from reversing.

The direct fix is to run the same menu scenarios a second time with the entries in a different order. Reversing the array is the natural choice. The reversed array is Profile, Settings, Help, PayByCheck, Locations, Outage, Streetlight. In each category it is already in ascending Order, so a reversing model would now give "menu Report a Streetlight Out, Outage Status / Report Outage" and fail, while a sorting model gives the same strings as before. Together, the falling and rising inputs pin the behaviour down: only a model that sorts passes both.

I also considered writing a second literal array in some shuffled order. Reversing the shared array keeps a single list of entries. If an entry is added later, both theories see it without two lists drifting apart. For that I move the array into a small static factory that sits after the entry classes, with a comment that explains why its order matters. Each call builds fresh instances, so the two theories never share entry objects.

The model-building and outcome logic currently lives inside the theory body. I move it into a static helper that takes status, features, category and the entry array and returns the outcome string. The existing theory then asserts on the helper's result with the factory's array, and the new theory does the same with the reversed copy. The original comments stay with the lines they describe: the empty split, the Enum.Parse remark, the model passed as its own argument, and ContactUs falling to the default arm. The only change is that the outcome is returned instead of asserted in place. Assertions stay in the theories, so no check is loosened.

On reversing: I call Enumerable.Reverse by name and then ToArray. On an array, an unqualified Reverse call can bind to an in-place span reverse on newer compilers and return nothing. Naming the LINQ method makes the copy explicit and leaves the factory's array untouched. The project already relies on implicit usings for Task, Enum and the LINQ Select, so no import is needed.

For the new theory's cases I reuse scenarios whose expected strings are already established. The guest Outages case with no features gives "shown Report a Streetlight Out". The guest Outages case with OutageReporting gives the two-entry menu. The authenticated Payments case with PayByCheck gives "menu Pay By Check, Payment Locations". The guest and authenticated Profile cases give "menu Application Settings, Find Help" and "menu My Profile, Application Settings". The single "shown" case also matters with reversed input: the one visible entry should still be opened directly whatever its position in the array.

The second gap is the features parameter. The code splits the string on commas, but every case passes either nothing or a single name, so the split and the parse of several names are never exercised. I add one case for an authenticated user with "OutageReporting,PayByCheck" opening Outages. It expects the same two-entry menu as the guest OutageReporting case. Both entries are marked Both, so signed-in status should not hide them, and an extra unrelated feature should not disturb the Outages category. That expectation is probably right given the existing cases. It still has to hold against the real model, and that is exactly what the case checks.

Both names in that case are already used elsewhere in the theory, so Enum.Parse will accept them. I add a sentence to the doc comment saying that several features are given as a comma-separated list, so the new case reads as intended rather than as a typo.

Nothing outside the test class changes. The fakes, the entry classes and their attributes stay as they are. The email and password theories are untouched. The existing menu cases keep their exact expected strings, so the new theory only adds coverage that separates sorting from reversing.

@@ -55,11 +55,12 @@
         /// "none" means the category had nothing to offer. For a guest with no features, only the
         /// Streetlight entry is expected under Outages, so the Outage entry depends on
         /// OutageReporting. "Find Help" appears only for guests and "My Profile" only for signed-in
-        /// users.
+        /// users. Several features are given as a comma-separated list.
         /// </summary>
         [Theory]
         [InlineData(UserStatusEnum.Guest, "", MenuItemCategoryEnum.Outages, "shown Report a Streetlight Out")]
         [InlineData(UserStatusEnum.Guest, "OutageReporting", MenuItemCategoryEnum.Outages, "menu Outage Status / Report Outage, Report a Streetlight Out")]
+        [InlineData(UserStatusEnum.Authenticated, "OutageReporting,PayByCheck", MenuItemCategoryEnum.Outages, "menu Outage Status / Report Outage, Report a Streetlight Out")]
         [InlineData(UserStatusEnum.Authenticated, "OutageReporting", MenuItemCategoryEnum.Payments, "shown Payment Locations")]
         [InlineData(UserStatusEnum.Authenticated, "PayByCheck", MenuItemCategoryEnum.Payments, "menu Pay By Check, Payment Locations")]
         [InlineData(UserStatusEnum.Guest, "", MenuItemCategoryEnum.Profile, "menu Application Settings, Find Help")]
@@ -67,11 +68,37 @@
         [InlineData(UserStatusEnum.Authenticated, "", MenuItemCategoryEnum.ContactUs, "none")]
         public async Task MenuShowsTheEntriesForTheStatusAndFeatures(UserStatusEnum status, string features, MenuItemCategoryEnum category, string expected)
         {
+            Assert.Equal(expected, await ShowMenuAsync(status, features, category, CreateEntries()));
+        }
+
+        /// <summary>
+        /// The same scenarios with the entries handed over in reverse. Within each category this
+        /// input is already in ascending Order, so a model that reversed its input instead of
+        /// sorting by Order would fail here while passing the theory above.
+        /// </summary>
+        [Theory]
+        [InlineData(UserStatusEnum.Guest, "", MenuItemCategoryEnum.Outages, "shown Report a Streetlight Out")]
+        [InlineData(UserStatusEnum.Guest, "OutageReporting", MenuItemCategoryEnum.Outages, "menu Outage Status / Report Outage, Report a Streetlight Out")]
+        [InlineData(UserStatusEnum.Authenticated, "PayByCheck", MenuItemCategoryEnum.Payments, "menu Pay By Check, Payment Locations")]
+        [InlineData(UserStatusEnum.Guest, "", MenuItemCategoryEnum.Profile, "menu Application Settings, Find Help")]
+        [InlineData(UserStatusEnum.Authenticated, "", MenuItemCategoryEnum.Profile, "menu My Profile, Application Settings")]
+        public async Task MenuOrderDoesNotFollowTheOrderOfTheEntries(UserStatusEnum status, string features, MenuItemCategoryEnum category, string expected)
+        {
+            // Enumerable.Reverse is named outright so the call returns a reversed copy and cannot
+            // bind to an in-place reverse of the array.
+            Assert.Equal(expected, await ShowMenuAsync(status, features, category, Enumerable.Reverse(CreateEntries()).ToArray()));
+        }
+
+        /// <summary>
+        /// Builds the model from the status, features and entries, opens the category and returns
+        /// the outcome as "menu" plus titles, "shown" plus a title, or "none".
+        /// </summary>
+        static async Task<string> ShowMenuAsync(UserStatusEnum status, string features, MenuItemCategoryEnum category, IMenuItem[] entries)
+        {
             // An empty features string splits to no entries, so no feature is enabled. Each name
             // must match a FeatureKeysEnum member, or Enum.Parse throws.
             var enabled = features.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<FeatureKeysEnum>).ToList();
-            var model = new MainPageModel(new UserSettings(status), null, new Features(enabled),
-                new IMenuItem[] { new Streetlight(), new Outage(), new Locations(), new PayByCheck(), new Help(), new Settings(), new Profile() });
+            var model = new MainPageModel(new UserSettings(status), null, new Features(enabled), entries);
             // The model is passed as its own argument. This raises the appearing step, which has
             // to run before any menu can be opened.
             await model.IndicateAppearingAsync(model);
@@ -88,9 +115,8 @@
 
             // An open menu is checked first. A model with no open menu and no current view model
             // reports "none".
-            var shown = model.IsMenuOpen ? "menu " + string.Join(", ", model.MenuItems.Select(m => m.Title))
+            return model.IsMenuOpen ? "menu " + string.Join(", ", model.MenuItems.Select(m => m.Title))
                 : model.CurrentViewModel != null ? "shown " + model.CurrentMenuItem.Title : "none";
-            Assert.Equal(expected, shown);
         }
 
         abstract class Entry : BaseControllerViewModel, IMenuItem
@@ -118,6 +144,14 @@
 
         [MenuItem(Category = MenuItemCategoryEnum.Profile, Order = 5, Title = "Find Help", Visibility = MenuItemVisibilityEnum.Guest)]
         class Help : Entry { }
+
+        /// <summary>
+        /// The seven entries in the order the menu tests hand them over. Within each category this
+        /// is the reverse of Order, so a model that simply reversed what it received would still
+        /// list them correctly. The reversed-input theory rules that out.
+        /// </summary>
+        static IMenuItem[] CreateEntries() =>
+            new IMenuItem[] { new Streetlight(), new Outage(), new Locations(), new PayByCheck(), new Help(), new Settings(), new Profile() };
 
         /// <summary>
         /// Reports only the fixed status, with null for every other value. Its methods that change
